SDL authentication can only be used with the clear password. The answer to the server's challenge needs nothing but the password's MD5 hex digest, yet whatever the credential carries is hashed again, so a caller that holds only the digest gets a wrong answer and cannot log in. Let a caller state that the credential's password is already hashed and have it used as it is, with hex digits accepted in either letter case. A value that is not a 32-character hex digest should fail with InvalidOperationException. Off by default; existing callers and empty passwords behave as today.

The second round of the SDL exchange answers with an MD5 hex digest built from the hashed password and the challenge. The clear password has only one purpose there: if it is neither null nor empty, it goes through SecurityProvider.EncryptPassword and the result lands in hashPassword. By the comment beside that call, the result is 32 lowercase hex characters. From that point on, the digest is what counts.

The gap is that the hashing is unconditional for any non-empty password. A caller that keeps only the digest, for example because its user store holds that form, has no way to say so. It can put the digest in the credential's password, but the code treats it as one more clear password and hashes it a second time. Nothing fails locally; the answer is well formed and simply wrong, so the server presumably rejects it as if the user had mistyped.

Take the clear password "password", whose MD5 hex is 5f4dcc3b5aa765d61d8327deb882cf99. Given the clear text, the present lines put that digest in hashPassword, which is right. Given the digest itself, they put the MD5 of those 32 characters there, a different value, and the answer built on it cannot match. With the option on, the same 32 characters go into hashPassword untouched, so both forms of the credential lead to the same answer for the same challenge.

I considered detecting the digest automatically, by treating any 32-character hex password as already hashed. That needs no new setting, but it guesses: a user may really have a clear password of that shape, and that login works today and would stop working. Only the caller knows which form it holds, so it has to be an explicit statement, and it has to default to the present meaning.

For the form of the option I prefer a settable boolean property on the context class, IsPasswordHashed, backed by a private field that starts as false. Another constructor parameter would serve only callers that pass the credential at construction, and the class can also be created without one. A property covers both, and an object initializer still allows setting it in one expression. The program creates this context with the credential as its only argument; that call keeps compiling and, with the flag false, takes the same EncryptPassword path as now.

Letter case needs care. The digest is part of the text that gets hashed together with the challenge, so case is significant even though hex itself does not care. Other tools may well write MD5 in uppercase. If 5F4DCC3B5AA765D61D8327DEB882CF99 were used literally, the answer would differ from the one EncryptPassword's lowercase form produces, and the login would fail with no hint why. I therefore bring the supplied digest to lowercase with ToLowerInvariant, which does not depend on the current culture.

The likeliest mistake with such an option is to switch it on and still pass the clear password. Without a check, "password" would go straight into the answer and the only symptom would be a refusal from the server. A digest has a fixed shape, so I can test it: exactly 32 characters, each a hex digit. Anything else raises InvalidOperationException, built from the type name and method name as this class builds such messages, and ending in " Illegal hashed password." The text does not repeat the offending value. The check cannot notice a clear password that happens to be 32 hex digits, and I accept that.

Empty and null passwords stay outside the new branch. The existing condition already skips them and leaves hashPassword empty, and an account with no password means the same whichever form the caller uses. Running the shape check on an empty string would turn a case that works into an exception, so the choice between hashing and normalizing sits inside that condition and not around it. The flag has no effect for such credentials.

The check and the lowercase conversion belong together in a small private method, so that the response method only chooses between two ways to obtain the digest. The length gets a named constant next to the request text. Two comments need attention too: the one that announces the hashing of the password now covers a case where only normalization happens, and the header should mention that the password may be supplied already hashed. The format of what goes to the server does not change.

Tests should feed one fixed Base64 challenge and compare answers. The clear password with the flag off, its lowercase digest with the flag on and its uppercase digest with the flag on must all give the same authentication data. The digest with the flag off must still give the different, doubly hashed result. An empty password must give equal answers with the flag on and off. With the flag on, a 31-character value, a 33-character value and a 32-character value containing "g" must each throw InvalidOperationException.

@@ -3,7 +3,7 @@
  * followed by the user name. With server data it decodes the challenge and answers with an MD5 hex
  * digest built from the hashed password and the challenge. Both rounds reach the server as Base64
  * authentication data, and the credential must be an SDLCredential, or the casts throw
- * InvalidCastException.
+ * InvalidCastException. The password may also be supplied already hashed, see IsPasswordHashed.
  */
 using System;
 using System.Text;
@@ -22,6 +22,16 @@
         /// </summary>
         private const string SDL_CHALLENGE_REQUEST = "SDLChallengeRequest";
 
+        /// <summary>
+        /// ハッシュ化済みパスワードの文字数（MD5の16進表記）。
+        /// </summary>
+        private const int HASHED_PASSWORD_LENGTH = 32;
+
+        /// <summary>
+        /// 資格情報のパスワードがハッシュ化済みかどうか。
+        /// </summary>
+        private bool m_isPasswordHashed = false;
+
         public MEAPSecCtxSDL()
         {
         }
@@ -29,6 +39,15 @@
         public MEAPSecCtxSDL(MEAPCredential i_mCred)
             : base(i_mCred)
         {
+        }
+
+        /// <summary>
+        /// 資格情報のパスワードがハッシュ化済み（MD5の16進32文字）かどうか。既定値はfalse。
+        /// </summary>
+        public bool IsPasswordHashed
+        {
+            get { return m_isPasswordHashed; }
+            set { m_isPasswordHashed = value; }
         }
 
         /// <summary>
@@ -92,12 +111,19 @@
             // the challenge text alone.
             string hashPassword = string.Empty;
 
-            // パスワード情報のハッシュ化
+            // パスワード情報のハッシュ化（ハッシュ化済みの場合は検証と正規化のみ）
             if (null != password && password.Length > 0)
             {
-                // The result is 32 lowercase hex characters: the MD5 of the password's ISO-8859-1
-                // bytes.
-                hashPassword = SecurityProvider.EncryptPassword(password);
+                if (m_isPasswordHashed)
+                {
+                    hashPassword = normalizeHashedPassword(password);
+                }
+                else
+                {
+                    // The result is 32 lowercase hex characters: the MD5 of the password's
+                    // ISO-8859-1 bytes.
+                    hashPassword = SecurityProvider.EncryptPassword(password);
+                }
             }
 
             // Challenge情報のBASE64デコード
@@ -117,6 +143,30 @@
             meapScDat.AuthDataXml = createAuthDataElement(authdata);
 
             return meapScDat;
+        }
+
+        /// <summary>
+        /// ハッシュ化済みパスワードを検証し、小文字の16進表記に統一する
+        /// </summary>
+        /// <param name="i_hashed">ハッシュ化済みパスワード</param>
+        /// <returns>小文字の16進32文字</returns>
+        private string normalizeHashedPassword(string i_hashed)
+        {
+            bool isValid = (HASHED_PASSWORD_LENGTH == i_hashed.Length);
+            for (int i = 0; isValid && i < i_hashed.Length; i++)
+            {
+                isValid = Uri.IsHexDigit(i_hashed[i]);
+            }
+
+            if (!isValid)
+            {
+                throw new System.InvalidOperationException(
+                    GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Illegal hashed password.");
+            }
+
+            // The answer is a digest over this text, so the letter case must match the lowercase
+            // form that EncryptPassword returns.
+            return i_hashed.ToLowerInvariant();
         }
 
         /// <summary>
